When player 1 wins a single-mode round, the result popup counts the coin reward up over a one-second delay plus a half-second tween. Until that ends, Menu and Next silently ignore presses, so a player who taps right away gets no response and has to tap again. A tap during the count should finish the reward at once, with the coins still credited and saved, and then do what the button says. This should be a setting on the popup, on by default, so the old wait-it-out behaviour can still be chosen.

Today `OnEnable` sets `canClose` to false, and `SetWin` decides when it turns true again. In battle mode, and in single mode when player 1 did not win, that happens at once. When `charWin` is `CharacterType.PLAYER1` in single mode, two tweens start. Each has `SetDelay(1)` and a 0.5-second duration. The first counts `GameManager.dataSave.coin` up to its old value plus `coinAdd` and calls `GameManager.SaveData()` in its `OnComplete`. The second counts the `+N` label down to zero and sets `canClose = true` in its `OnComplete`. Both `bMenuClick` and `bNextClick` begin with `if (canClose)` and do nothing otherwise. So for about 1.5 seconds after a win, every press is dropped with no feedback.

The gate exists for a real reason. Leaving before the first tween completes would skip `SaveData`, and leaving during the count would open the next window mid-animation. A press during the animation should not simply be let through. It should bring the animation to its end first. DOTween already supports this: `Complete()` sends a tween to its end value, and that fires its `OnComplete`. If I keep references to the two tweens, a press can complete them. The save then runs and `canClose` becomes true through the existing callbacks, so the button's normal path runs in the same call.

One alternative is to open up `canClose` during the animation and call `SaveData` by hand in the click handlers. That would duplicate the save and the unlock in three places, and it would leave the labels showing partial numbers. Another is to remove the delay or shorten the tweens. That takes away the animation for everyone, when only impatient players need to get past it. Completing the tweens keeps a single source of truth for saving and unlocking, and the shown values end up correct.

I add two private `Tween` fields and assign the results of the two `DOTween.To(...)` chains to them. The chains return the tween itself after `SetDelay` and `OnComplete`, so assigning them is enough. `OnEnable` clears both fields. That way a popup reused for a later round never holds on to tweens from an earlier one. Those old tweens have normally finished and been killed, but clearing the fields makes that obvious. A new private method, `FinishCoinAnimation`, completes `coinTween` first, so the save happens before anything else, and then `coinAddTween`. It checks each for null and `IsActive()` before calling `Complete()`. Both click handlers call it before their `if (canClose)` check.

The option is a public bool, `skipCoinCountOnTap`, defaulting to true. It can be turned off in the inspector to restore the strict gate. The host scene creates this component with `AddComponent<WinLosePopupControl>()`, so the field initialiser's default is what it gets. `FinishCoinAnimation` returns early when `canClose` is already true or the option is off. With the option off, the click handlers behave exactly as today.

Edge cases matter here. If a button is pressed after `OnEnable` but before `SetWin` runs, the fields are null and `canClose` is still false. Nothing is completed and the press is ignored, as today. In battle mode, or after a loss in single mode, `canClose` is already true, so the method returns at once and the handlers act normally. A press during the one-second delay is the interesting case. The tween has not started, so its getter for `dataSave.coin` has not been read yet. Completing it should run startup, read the current coin count, and jump to the end value, which was computed when the tween was created. I still have to check that `Complete()` on a tween still in its delay behaves this way in the DOTween version the project uses. I expect it does.

Double action is not a risk. After completion, `canClose` is true, and the handler flips it back to false before acting, as it already does. A second press finds both tweens inactive and `canClose` false, so it does nothing. Completing `coinAddTween` also runs its setter with zero, so the label shows "+0", just as the natural end would.

Take round 3 with 100 coins and Next pressed 0.3 seconds after `SetWin`. Today the press is ignored and the player has to press again after 1.5 seconds. Then the label reads 130, the save has happened, `round` becomes 4, and the play window opens. With the new code, the single press completes the coin tween: the text reads "130", `dataSave.coin` is 130, and `SaveData` runs. The count-down is then completed, so the label reads "+0" and `canClose` is true. The handler then increments `round` to 4 and opens play. That is the same final state, reached without the wait.

Take the same round with Menu pressed after the animation has ended on its own. Both tweens are already complete and killed, so `IsActive()` is false. `canClose` is already true, so the method returns before touching them. The handler resets `round` to 1 and opens the menu, unchanged. With `skipCoinCountOnTap` off, the early press in the first example is dropped just as it is today.

The comments need updating. The header says the buttons act "only after any coin animation ends". It now has to say that a tap can finish that animation early, and name the setting. The comment above the reward tweens gains a note that they are kept so a tap can finish them. The `OnEnable` comment about buttons staying inert until `SetWin` is still true, so it stays. A play-mode test should cover four cases: a press during the delay saves the full reward exactly once and advances the round; a press with the option off is ignored; a press in battle mode behaves as before; and a second quick press does not open the window twice.

@@ -1,7 +1,8 @@
 /*
  * End-of-round popup. Enabling it marks the game RESULT, shows an ad and locks the buttons; SetWin
  * picks the title sprite and, in single mode, awards coins. canClose gates Menu and Next so each
- * acts once, and only after any coin animation ends.
+ * acts once, and only after any coin animation ends. With skipCoinCountOnTap set, a tap on Menu or
+ * Next during the coin animation jumps it to its end (saving the coins) and then acts at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,13 +14,20 @@
     public Text tCoinAdd;
     public Button bNext;
     public Button bMenu;
+    // When true, pressing Menu or Next while the coins are still counting finishes the count at once
+    // instead of ignoring the press.
+    public bool skipCoinCountOnTap = true;
 
     private CharacterType winner;
     private bool canClose = true;
+    private Tween coinTween;
+    private Tween coinAddTween;
 
     void OnEnable() {
         // The buttons stay inert until SetWin runs and decides when they unlock.
         canClose = false;
+        coinTween = null;
+        coinAddTween = null;
         GameManager.state = GameState.RESULT;
         AdsControl.Instance.showAds();
     }
@@ -52,14 +60,14 @@
             if (charWin == CharacterType.PLAYER1) {
                 // Reward scales with round: round 3 gives 30. After a 1s delay both 0.5s tweens
                 // run: the total counts up to old+30 and saves, while "+30" counts down to "+0"
-                // and then unlocks the buttons.
+                // and then unlocks the buttons. Both tweens are kept so a tap can finish them early.
                 coinAdd = GameManager.round * 10;
                 tCoinAdd.text = "+" + coinAdd;
-                DOTween.To(() => GameManager.dataSave.coin, x => { GameManager.dataSave.coin = x; tCoin.text = x.ToString(); }, GameManager.dataSave.coin + coinAdd, 0.5f).SetDelay(1).OnComplete(() =>
+                coinTween = DOTween.To(() => GameManager.dataSave.coin, x => { GameManager.dataSave.coin = x; tCoin.text = x.ToString(); }, GameManager.dataSave.coin + coinAdd, 0.5f).SetDelay(1).OnComplete(() =>
                 {
                     GameManager.SaveData();
                 });
-                DOTween.To(() => coinAdd, x => { coinAdd = x; tCoinAdd.text = "+" + x; }, 0, 0.5f).SetDelay(1).OnComplete(() => canClose = true);
+                coinAddTween = DOTween.To(() => coinAdd, x => { coinAdd = x; tCoinAdd.text = "+" + x; }, 0, 0.5f).SetDelay(1).OnComplete(() => canClose = true);
             }
             else {
                 canClose = true;
@@ -67,7 +75,24 @@
         }
     }
 
+    // Jumps any running coin tweens to their end. Completing them fires their OnComplete callbacks,
+    // so the coins are saved and canClose is set as if the animation had played out.
+    private void FinishCoinAnimation() {
+        if (canClose || !skipCoinCountOnTap) {
+            return;
+        }
+        if (coinTween != null && coinTween.IsActive()) {
+            coinTween.Complete();
+        }
+        if (coinAddTween != null && coinAddTween.IsActive()) {
+            coinAddTween.Complete();
+        }
+        coinTween = null;
+        coinAddTween = null;
+    }
+
     public void bMenuClick() {
+        FinishCoinAnimation();
         if (canClose) {
             canClose = false;
             GameManager.state = GameState.MENU;
@@ -77,6 +102,7 @@
     }
 
     public void bNextClick() {
+        FinishCoinAnimation();
         if (canClose) {
             canClose = false;
             // Only a single-mode win by player 1 advances the round; any other result restarts at
